The API response that lists the current model's Live2D parameters always uses whatever order the model holds them in. On a model with many parameters, that makes the list hard to scan or compare in a plugin that shows it as received. We want an option in the app, available both as an inspector setting and at runtime, to send the list in alphabetical order by parameter name, ignoring upper and lower case. It must be off by default, so existing plugins keep getting today's order. The model itself must never be reordered, and each entry's contents stay the same.

The response array is filled by a plain index loop: entry i is built from vtsModel.Live2DModel.Parameters[i] and stored at response.data.parameters[i], and the response then goes straight to VTubeStudioAPI.sendToSession. The order a plugin receives is therefore exactly the model's order, which is probably whatever the rig happened to be built with. Nothing between the loop and the send gives anyone a say in it.

The natural spot for the option is that gap, once every entry has its name. I sort the finished response array there when the option is on. Sorting vtsModel.Live2DModel.Parameters instead would look shorter, but that array belongs to the model, and other code may well rely on its indices, so a list request must not shuffle it. Preparing a sorted list in ModelLoaded is no better: the entries carry param.Value, which has to be read when the request arrives, so I would still be rebuilding them each time. A comment in the loop records that the model keeps its own order.

The choice could also travel in the request, but that would mean a new field in the message format that plugins speak, which is a larger decision than this one. An app-side switch leaves the protocol alone. I make it a private serialized bool, false by default, and add a SetParameterSorting method beside ModelLoaded, which is already a public way of pushing state into this executor. The program keeps this executor in a public field, ExecutorInstance_Live2DParameterListRequest, so a settings screen can reach the method. The inspector part relies on the executor being a Unity component, which it probably is; the method works either way.

For the ordering I compare names with StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different orders on two machines with different system languages, which is a poor property for an API. A purely ordinal one would push every name starting with a lower-case letter behind all the capitalised ones. If two names differ only in case, string.CompareOrdinal decides between them. That matters because Array.Sort is not stable, and without a tie-break such a pair could come out either way round.

Take a model whose parameters are ParamMouthOpenY, ParamAngleX and paramCheek, in that order. Today the response lists them exactly so, and with the option off it still does. With it on, the response reads ParamAngleX, paramCheek, ParamMouthOpenY, each entry still carrying its own value and range because whole elements move. A second case shows the limit: Param2 followed by Param10 becomes Param10 followed by Param2, since the character 1 sorts before 2. That is ordinary alphabetical order, and I prefer it to a number-aware comparison that would need its own explanation.

An empty list needs no special treatment, because sorting an array of length zero does nothing, so the case with no model loaded keeps its empty array. Switching the option at runtime only stores the bool, so it takes effect with the next request and nothing has to be refreshed. A scene saved before the field existed has no value for it, and the false initialiser then applies, so nobody gets a new order without asking for it.

A test should pin down four things: with the option untouched, names come back in model order; with it on, the three-name example comes back as above; after a sorted request, the model's own Parameters array is in its former order; and calling SetParameterSorting(false) afterwards brings the model order back in the next response. A pair such as parama and ParamA is worth adding, expecting ParamA first whichever way round the model holds them.

@@ -9,6 +9,13 @@
     /// Current VTS model.
     /// </summary>
     private VTubeStudioModel vtsModel = default;
+
+    /// <summary>
+    /// If true, the parameters in the response are sorted by name. If false, they are sent in model order.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Sort the parameters in the response by name instead of sending them in model order.")]
+    private bool sortParametersByName = false;
 
     /// <summary>
     /// Executes an API Request of Type <see cref="Live2DParameterListRequest"/>.
@@ -31,6 +38,8 @@
         response.data.parameters = new Live2DParameterListResponse.AvailableLive2DParamsInModel[paramCount];
         for (int i = 0; i < paramCount; i++)
         {
+            // Filled in model order. Sorting is only ever applied to the finished response,
+            // so the parameter array of the model keeps its own order.
             Live2D.Cubism.Core.CubismParameter param = vtsModel.Live2DModel.Parameters[i];
             Live2DParameterListResponse.AvailableLive2DParamsInModel newElement = new Live2DParameterListResponse.AvailableLive2DParamsInModel();
             newElement.name = param.Id;
@@ -40,6 +49,11 @@
             newElement.defaultValue = param.DefaultValue;
 
             response.data.parameters[i] = newElement;
+        }
+
+        if (sortParametersByName)
+        {
+            System.Array.Sort(response.data.parameters, CompareByName);
         }
 
         VTubeStudioAPI.sendToSession(response);
@@ -55,6 +69,16 @@
     protected override string GetExecutorRequestName() => "Live2DParameterListRequest";
 
     /// <summary>
+    /// Compares two parameters by name, ignoring case. Names that only differ in case are
+    /// ordered by their character codes, so the result is always the same.
+    /// </summary>
+    private static int CompareByName(Live2DParameterListResponse.AvailableLive2DParamsInModel a, Live2DParameterListResponse.AvailableLive2DParamsInModel b)
+    {
+        int result = string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+        return result != 0 ? result : string.CompareOrdinal(a.name, b.name);
+    }
+
+    /// <summary>
     /// Called when the active model was changed in the scene.
     /// </summary>
     /// <param name="loadedModel">New Model. Null if no model is loaded.</param>
@@ -62,4 +86,13 @@
     {
         vtsModel = loadedModel;
     }
+
+    /// <summary>
+    /// Sets the order in which parameters are listed. Takes effect with the next request.
+    /// </summary>
+    /// <param name="sortByName">True to sort by name, false to use the order of the model.</param>
+    public void SetParameterSorting(bool sortByName)
+    {
+        sortParametersByName = sortByName;
+    }
 }
